The weather record stores a daylight-saving switch and the first and last dates of the period, but cannot say whether a given date falls inside it. Callers need that answer from the record itself, including for southern periods that run over the year end, so they all agree.

Today the record only holds the daylight-saving settings: DayLightSavings is a plain auto-property, and the limits of the period are separate month and day values. Anyone who wants to know whether 15 July is on daylight-saving time has to read the switch and four more properties and compare them by hand. Two details are easy to get wrong there: whether the last day still counts, and what to do when the first date is later in the year than the last.

I want the record to answer for a month and a day. The comment beside FirstDesMonth suggests a Range of Months, but that would replace stored properties and still ignore the day, so I leave the settings as they are and only read them. It is a method rather than a property because it needs a date. I put it after the last Hourly_ overload because DesWeatherCategory, which is built on this record, implements IDesWeatherManager_COM, and COM clients probably depend on member order. That they tolerate a member added at the end still has to be checked.

Month and day combine into one number, month times 100 plus day, so plain comparison follows the calendar. This relies on Months rising from January to December, which is probably so but should be confirmed. With months numbered from 1, a period from 10 March to 3 November gives 310 and 1103, and 15 July gives 715, so the answer is true. A period from 6 October to 7 April gives 1006 and 407; the first is larger, so a date counts if it is on or after the first or on or before the last. 15 January (115) is inside and 15 July is not. At present neither question has an answer without code in the caller.

Both end days count in full, as the names FirstDayDST and LastDayDST suggest, and DSTHour is left out because the question is about days. Tests should pin down the switch being off, both end days and their outer neighbours, a period over the year end, and a period of a single day.

@@ -138,6 +138,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Switch for the period from FirstMonthDST/FirstDayDST to LastMonthDST/LastDayDST; while it is
+    /// off, IsDaylightSavingDay is false for every date.
+    /// </summary>
     public bool DayLightSavings { get; set; }
 
     // should just be a Range<Months>
@@ -227,5 +231,23 @@
     public HourlyData Hourly_(DesignTime.DesignMonths m, DesignTime.TimeOfDay h) => Hourly[DesignTime.CreateCoolingDesignTime(m, h)];
 
     #endregion
+
+    #region Daylight Saving
+
+    /// <summary>
+    /// True when the date lies in the daylight-saving period. The first and last day count in full,
+    /// whatever DSTHour is; a first date after the last one means a period over the year end.
+    /// </summary>
+    public bool IsDaylightSavingDay(Months month, int day) {
+      if (!DayLightSavings) return false;
+      var date = DayOrder(month, day);
+      var first = DayOrder(FirstMonthDST, FirstDayDST);
+      var last = DayOrder(LastMonthDST, LastDayDST);
+      return first <= last ? first <= date && date <= last : date >= first || date <= last;
+    }
+
+    private static int DayOrder(Months month, int day) => (int)month * 100 + day;
+
+    #endregion
   }
 }
